A running CommandQueue cannot be paused. The class has an mIsPaused flag that does nothing, and the only way to interrupt playback is to halt it, which is a stop and not a pause. Please let callers pause and resume through PauseCommands and ResumeCommands, and read the state from IsPaused. The command in progress should finish normally. The next one, and any remaining wait time, should hold until resume, including inside nested functions. Pausing before a run should hold its first command. Halting must cancel a pause. Queues that are never paused must behave as they do now.

The queue carries a private mIsPaused field with no comment and no initial value, sitting beside mCommandsFrozen. Nothing in the places that start a command or count down a wait consults it. RunCommand goes from its game master check straight to setting mIsPlayingCommand, clearing the halt and starting RunCommandsCoroutine. So the idea of a pause has a name here but no effect, and a caller who wants to hold a program halfway has nothing to call.

The nearest existing tool is CommandsHalted, and I do not want to build on it. Its setter pushes the value into every nested function queue, and it is a stop signal: StopCommands uses it and turns the highlights off. Completions that arrive while a queue is halted are probably dropped, so halting in the middle of a command would lose the step that moves the queue forward. A pause has to let that completion through and hold only what comes after it.

Freezing is the other candidate, and it does not fit either. By its comment, mCommandsFrozen makes commands play through PlayFrozenCommand instead of PlayCommand, so the queue keeps consuming commands. A paused program must not consume anything.

That leaves the command boundary as the natural place to hold. RunCommand is the right gate because both the first command of a run and each later one should pass through it. A gate in CheckAndRunNextCommand alone would miss RunAllCommands, and CommandFunction calls RunAllCommands on its own queue when a function plays. If the player pauses just before a function's queue begins, its first command has to be held as well.

When RunCommand meets a pause it records that a start was requested, in mCommandHeld, and returns. It does not touch mCurCommandNum. ResumeCommands then calls RunCommand again for the same index. I prefer this to a coroutine that polls until the pause ends. A polling coroutine could survive a stop followed by a quick restart and then play a second command alongside the new run, whereas a flag can simply be cleared.

Take a queue of Forward, Jump, Forward, with the first command finished and mCurCommandNum at 1. Under the present lines, whatever asks for the next command gets it: RunCommand sets mIsPlayingCommand to true and the Jump at index 1 starts, with no way to prevent that short of a stop. Under the new lines, with a pause in force, the same request sets mCommandHeld to true, leaves mIsPlayingCommand false and keeps the index at 1. ResumeCommands clears both pause fields and the Jump plays. No command is skipped and none is repeated.

The mIsPlayingCommand detail matters. RunAllCommands probably sets it before it reaches RunCommand, so a held first command would leave the queue claiming to play something. I set it to false in the held branch. A further CheckAndRunNextCommand call during the pause is then not refused, but it only sets mCommandHeld again, which is harmless. The comment on that method says only OnCommandFinished clears the flag, and that stops being true, so it needs rewording along with a mention of the hold.

Wait time needs its own treatment. The loop in the completion coroutine subtracts deltaTime times the time ratio every frame, pause or not. With a wait of 1 and a ratio of 2, a pause after 0.2 real seconds finds mWaitTime at about 0.6. Today another 0.3 seconds uses that up whatever the player wants. With the subtraction skipped while mIsPaused is true, the value stays at about 0.6 for as long as the pause lasts, and about 0.3 real seconds remain after resume. The loop still yields each frame, so it picks up the resume by itself.

Nested functions are the reason the pause has to recurse. While a FUNCTION command plays, the outer queue is busy and the inner queue is the one stepping through commands. Pausing only the outer one would let the whole function run out first. SetPaused therefore walks the play list with the same FUNCTION test the CommandsHalted setter uses, so both reach the same queues and a halt can undo every pause that was set.

Resuming happens in two steps on purpose. First every level is released, and only then is the held command started. If the outer queue started its held FUNCTION command while the inner queue was still marked paused, the inner RunAllCommands could be held straight away. StartHeldCommand looks at its own queue first and goes into nested ones only if it holds nothing itself, because an inner queue runs only while the outer one is playing its function.

Stopping during a pause must not leave anything behind. If mIsPaused survived a halt, the next run would sit silently on its first command, and if mCommandHeld survived, a later resume could start a command from a run that was abandoned. Clearing both in the setter when the value is true covers StopCommands and anyone who assigns CommandsHalted directly, at every level. RunCommand assigns false there, so an ordinary start leaves pause state alone. I still have to check that no caller halts a queue briefly during normal play and expects a pause to last through it.

Some cases follow from the gate. A pause on an idle queue holds the first command of its next run, which I write down in the summary because it could surprise someone. Pausing twice leaves a held start in place. ResumeCommands without a pause finds mCommandHeld false and starts nothing. A queue that has already run through its last command should still end during a pause, since there is nothing left to hold. If the game master stops allowing commands while one is held, RunCommand repeats that check on resume and refuses as it does now.

For existing callers nothing should change. mIsPaused starts false and only PauseCommands makes it true, so the new branch in RunCommand and the skipped subtraction are never reached in programs that do not pause. The game master's calls to FreezeCommands, SetWaitTime and ClearAllCommands keep their signatures. A test that steps until IsComplete or victory should pass through the same sequence as before, though it would of course run to its frame limit if it paused and never resumed.

Tests should pin down the boundary: pause during the first command, let it finish, and assert that the second does not start until ResumeCommands and then starts exactly once. Further cases should pause inside a function's queue, pause during a wait and compare the time left, and pause before RunAllCommands. The last one should stop while a command is held, check that IsPaused is false, and confirm that a fresh run starts at once and a stray resume adds no second command.

@@ -5,7 +5,8 @@
  * time and delay, checks the win condition, advances the index, and then raises commandFinished or
  * ends the queue. Nothing in this class calls CheckAndRunNextCommand after a finish; it only
  * raises the event. FUNCTION commands carry their own nested CommandQueue, and halting, counting,
- * clearing, freezing and wait times recurse into them.
+ * clearing, freezing, pausing and wait times recurse into them. A paused queue lets the playing
+ * command finish and holds the next one until ResumeCommands; halting cancels a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +72,19 @@
     /// When set, commands play through PlayFrozenCommand instead of PlayCommand.
     /// </summary>
     bool mCommandsFrozen = false;
-    bool mIsPaused;
+    /// <summary>
+    /// Set by PauseCommands. While true, RunCommand holds the next command and the wait time stands
+    /// still. ResumeCommands clears it, and so does halting.
+    /// </summary>
+    bool mIsPaused = false;
+    public bool IsPaused {
+        get { return mIsPaused; }
+    }
+    /// <summary>
+    /// Set when RunCommand is asked to start a command during a pause, so ResumeCommands knows
+    /// there is one to start.
+    /// </summary>
+    bool mCommandHeld = false;
 
     /// <summary>
     /// Set when the end is reached; RunCommand refuses to start while it is true, and
@@ -103,6 +116,12 @@
         // functions.
         set { 
             mCommandsHalted = value;
+            // A stop ends the pause too, so the next run is not held and a later resume cannot
+            // start a command from the stopped run.
+            if (value) {
+                mIsPaused = false;
+                mCommandHeld = false;
+            }
             foreach (RobotCommand command in mCommandsToRunList) {
                 if (command.CommandType.Equals(Commands.Names.FUNCTION)) {
                     command.GetComponent<CommandFunction>().MyCommandQueue.CommandsHalted = value;
@@ -216,6 +235,54 @@
         }
     }
 
+    /// <summary>
+    /// Holds this queue and every nested function queue at the next command boundary. The command
+    /// that is playing runs to its end and reports completion as usual; the one after it waits for
+    /// ResumeCommands. On a queue that is not running, the first command of its next run is held.
+    /// </summary>
+    public void PauseCommands() {
+        SetPaused(true);
+    }
+
+    /// <summary>
+    /// Ends a pause and starts the command that was held during it, if there is one. Without a
+    /// pause it does nothing.
+    /// </summary>
+    public void ResumeCommands() {
+        // Every level is released before anything starts, because a held FUNCTION command may run
+        // its nested queue at once.
+        SetPaused(false);
+        StartHeldCommand();
+    }
+
+    // Reaches the same nested queues as the CommandsHalted setter, so a halt clears every pause set
+    // here.
+    void SetPaused(bool paused) {
+        mIsPaused = paused;
+
+        foreach (RobotCommand command in mCommandsToRunList) {
+            if (command.CommandType.Equals(Commands.Names.FUNCTION)) {
+                command.GetComponent<CommandFunction>().MyCommandQueue.SetPaused(paused);
+            }
+        }
+    }
+
+    void StartHeldCommand() {
+        if (mCommandHeld) {
+            // A nested queue only runs while this queue plays its function, so none of them can be
+            // holding a command as well.
+            mCommandHeld = false;
+            RunCommand();
+            return;
+        }
+
+        foreach (RobotCommand command in mCommandsToRunList) {
+            if (command.CommandType.Equals(Commands.Names.FUNCTION)) {
+                command.GetComponent<CommandFunction>().MyCommandQueue.StartHeldCommand();
+            }
+        }
+    }
+
     int CalculateTotalCommands() {
         int total = 0;
 
@@ -239,6 +306,14 @@
         // Stops when the game master is not playing commands or victory has already been reached.
         if (CompubotGameMaster.instance.IsPlayingCommands == false || CompubotGameMaster.instance.Victory) {
             Debugger.Log("Can no longer run commands");
+            return;
+        }
+        // The index is left alone, so ResumeCommands starts the command that was held here.
+        if (mIsPaused) {
+            mCommandHeld = true;
+            // Nothing plays while the command is held, even if the caller has already set this.
+            mIsPlayingCommand = false;
+            Debugger.Log("Commands are paused: " + transform.name);
             return;
         }
         mIsPlayingCommand = true;
@@ -468,7 +543,10 @@
         while (mWaitTime > 0) {
             // Wait time runs at the game's time ratio: with a wait of 1 and a ratio of 2, about
             // 0.5 real seconds pass.
-            mWaitTime -= Time.deltaTime * Managers.TimeManager.GetTimeRatio();
+            // None of it passes during a pause.
+            if (!mIsPaused) {
+                mWaitTime -= Time.deltaTime * Managers.TimeManager.GetTimeRatio();
+            }
             yield return new WaitForEndOfFrame();
         }
 
@@ -509,9 +587,10 @@
     }
 
     /// <summary>
-    /// Refuses while mIsPlayingCommand is set, which only OnCommandFinished clears. In loop mode
-    /// the index wraps to 0 once it is at or past Count - 1. Otherwise it runs the command at the
-    /// index, or ends the queue when none remain.
+    /// Refuses while mIsPlayingCommand is set, which OnCommandFinished clears, as does RunCommand
+    /// when it holds a command. In loop mode the index wraps to 0 once it is at or past Count - 1.
+    /// Otherwise it runs the command at the index, or ends the queue when none remain. During a
+    /// pause the command is held until ResumeCommands instead of being run.
     /// </summary>
     public void CheckAndRunNextCommand() {
         if (mIsPlayingCommand) {
